A prize slot in the popup can show and send the wrong image. Image answers are accepted whenever they arrive, so one that comes late can land on a slot that has since been reset or given another prize. Picking a prize before its image has loaded announces it with whatever the slot holds then, and nothing follows once the image arrives. A slot should only ever show and announce its own prize's image, and a selection made during loading should be announced again with the image, provided the slot is still selected.

The controller has one path for images and one for selection, and neither knows about the other. Init stores the prize and hands the icon manager a callback, and that callback writes whatever texture it receives straight to View.Image. The toggle handler reads View.Image at the moment of selection and dispatches PrizesPopupSelectedPrizeChangedCommand with it. Nothing records which prize an image was requested for, or whether a request is still open.

That gives three faults with one cause. An answer for an earlier prize overwrites the slot after Init has moved it on, or after Reset has cleared it. A reused slot keeps the earlier prize's image until the new one loads, so selecting it in that window pairs the new prize with the old picture. And a selection made on a fresh slot during loading goes out without the proper image, with no second command to correct it.

Take a slot given prize A and then prize B, where B's image answers first and A's second. Under the present lines View.Image becomes B's texture and then A's, while _prize is B, so selecting the slot dispatches B with A's picture. With the new lines A's request carries number 1 and B's number 2. B's answer matches the current number and is shown; A's answer arrives with 1 against 2 and is dropped, so the selection dispatches B with B's picture.

I want a request number here and not a comparison on the key the callback already receives. I would have to assume that the key equals _prize.Image, and two prizes may probably share an image. Comparing the stored prize would cover a change of prize, but a number also covers the view going away, where the prize itself does not change. The number is captured in a small lambda, so the icon manager still gets a callback taking a string and a Texture2D.

For the early selection I considered holding the command back until the image is there. That would make the popup feel dead on a slow connection, and a failed load might mean the selection is never announced at all. Keeping the immediate dispatch and following it with a second one is safer: whoever handles the command hears about the prize as soon as today. Suppose a fresh slot with a null image is selected and its texture T arrives later. Today the only command is the prize with null; afterwards there are two, the prize with null and then the prize with T.

The follow-up must be tied to a selection that really went out during loading. If the toggle turns off first, the pending follow-up is cancelled, otherwise a deselected slot would steal the selection back from its neighbour. A new Init cancels it too, so giving a slot another prize does not by itself announce anything, just as now. If the answer is a null texture, the view takes it as before but no second command goes out, since it would add nothing to the first.

Order matters inside Init. The icon manager may well answer before GetIcon returns, for instance from a cache, so the loading state and the number have to be in place before the call. The old picture is cleared only when the slot already had a prize, which leaves the first use of a slot untouched, including any placeholder the view might start with. The early return for a null prize stays where it is and still keeps the earlier prize and image. Reset and OnViewDestroy both abandon the open request, so a late texture no longer touches a cleared slot or a view that is being torn down.

The public surface does not move. The container binds this class to IPrizePopupItemViewController, and Init and Reset keep their signatures. What a receiver does notice is that the selection command can now come twice for one tap, with the same prize. Setting a preview twice is probably harmless, but the handler of PrizesPopupSelectedPrizeChangedCommand still has to be checked for anything that counts selections or plays an effect on each one.

Tests should use a fake icon manager that holds callbacks and releases them on demand. The cases worth pinning are answers arriving in reverse order after two Init calls, an answer after Reset, an answer after the view is destroyed, and an immediate answer from inside GetIcon. For selection, they should expect exactly two commands when the image arrives while the slot is on, one when it was switched off in between, one when the texture is null, and one when the image was loaded before the tap.

@@ -1,7 +1,9 @@
 /*
  * Drives one prize slot in the prize popup. Init stores the prize and requests its image through
- * the icon manager, and the callback puts the image on the view. When the slot's toggle turns on,
- * the controller dispatches a selection-changed command carrying the prize and its current image.
+ * the icon manager, and the callback puts the image on the view unless the slot has moved on since.
+ * When the slot's toggle turns on, the controller dispatches a selection-changed command carrying
+ * the prize and its current image. If that image was still loading, the command is dispatched once
+ * more when it arrives, provided the slot is still selected.
  */
 using CYDAVIK.IOC.V1.UI;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -27,6 +29,13 @@
 
         private ILessonPrizeInfo _prize;
 
+        // Number of the newest image request; answers to older requests are ignored.
+        private int _imageRequestId;
+        private bool _isImageLoading;
+
+        // Set when the slot was selected during loading, so the selection still lacks its image.
+        private bool _selectionAwaitsImage;
+
         public void Init(ILessonPrizeInfo prize)
         {
             // A null prize returns early and leaves any earlier prize and image in place.
@@ -35,14 +44,26 @@
                 return;
             }
 
+            AbandonImageRequest();
+
+            // A reused slot must not show the earlier prize's image while the new one loads.
+            if(_prize != null)
+            {
+                View.Image = null;
+            }
+
             _prize = prize;
-            // The image arrives asynchronously via ImageLoadedCallback, so View.Image stays
-            // unchanged until the icon manager answers.
-            _iconManager.GetIcon(new WebTextureRequest(_prize.Image, ImageLoadedCallback));
+            // The loading state is set before the call, because the icon manager may answer
+            // before GetIcon returns.
+            _isImageLoading = true;
+            var requestId = _imageRequestId;
+            _iconManager.GetIcon(new WebTextureRequest(_prize.Image,
+                (string key, Texture2D tex) => ImageLoadedCallback(requestId, tex)));
         }
 
         public void Reset()
         {
+            AbandonImageRequest();
             _prize = null;
             View.Image = null;
         }
@@ -55,6 +76,7 @@
 
         public override void OnViewDestroy()
         {
+            AbandonImageRequest();
             base.OnViewDestroy();
         }
 
@@ -64,13 +86,26 @@
             // slot dispatches.
             if(!value)
             {
+                _selectionAwaitsImage = false;
                 return;
             }
 
-            // The image shown now is sent along, so selecting before the load finishes sends
-            // whatever the view holds at that moment.
-            var image = View.Image;
-            _commandDispatcher.Dispatch(new PrizesPopupSelectedPrizeChangedCommand(_prize, image));
+            // The selection is announced at once with the image shown now. If the load has not
+            // finished, ImageLoadedCallback announces it again with the loaded image.
+            _selectionAwaitsImage = _isImageLoading;
+            DispatchSelection();
+        }
+
+        private void DispatchSelection()
+        {
+            _commandDispatcher.Dispatch(new PrizesPopupSelectedPrizeChangedCommand(_prize, View.Image));
+        }
+
+        private void AbandonImageRequest()
+        {
+            _imageRequestId++;
+            _isImageLoading = false;
+            _selectionAwaitsImage = false;
         }
 
         private void TextureLoadedCallback(bool success, Texture2DReadable tex, LoadWebAssetRequest<Texture2DReadable> request)
@@ -78,9 +113,22 @@
             View.Image = tex.texture;
         }
 
-        private void ImageLoadedCallback( string key, Texture2D tex )
+        private void ImageLoadedCallback(int requestId, Texture2D tex)
         {
+            if(requestId != _imageRequestId)
+            {
+                return;
+            }
+
+            var completesSelection = _selectionAwaitsImage && tex != null;
+            _isImageLoading = false;
+            _selectionAwaitsImage = false;
             View.Image = tex;
+
+            if(completesSelection)
+            {
+                DispatchSelection();
+            }
         }
     }
 }
